The ZigBee settings object keeps the network key and the answer timeout as plain ints, but the module stores both as 16-bit unsigned values. Today an out-of-range edit, such as a negative timeout or a key above 65535, is silently wrapped into some other number and written to the device. The setting in the model still shows what the user typed, while the module holds something else. Such values should be refused: the module data should stay untouched, the failure should be logged, and the setting should show the stored value again.

When one of the fake parameters is edited from outside, `OnFakeParameterChanged` rebuilds the packed ZigBee value. It deserializes the current `Data`, copies all eight settings in, and assigns `Data.Value = zigBee.SerializeWithType()`. `NetKey` and `Timeout` are `TypedParameter<int>`, while the packed fields are ushort. The code bridges the two with an unchecked `(ushort)` cast, and its comment says as much. In the default unchecked context that cast never fails. It drops the high bits, so any int outside 0..65535 turns quietly into a different key or timeout.

That would be bad enough on its own, but the model also stops reflecting the device. Once the handler writes `Data.Value`, the resulting `Data.Changed` returns early in `OnDataChanged` because `_changingByModel` is still set. `ParseData` therefore does not run on the success path, and the edited parameter keeps the raw int. For example, setting `NetKey` to 70000 stores 4464 (70000 − 65536) in the module data, yet `NetKey.Value` still reads 70000. Setting `Timeout` to -1 stores 65535 and shows -1. The handler's own summary promises that the settings "do not show a value that was not written", and in this case that promise is broken.

The handler already has the right recovery path. Any exception in the try block is logged, and the catch calls `ParseData`, which rereads every setting from the unchanged `Data`. So the fix is to make an out-of-range value an exception before `Data.Value` is assigned. I plan a small private static helper that takes the int parameter and its name, checks the value against `ushort.MinValue` and `ushort.MaxValue`, and throws `ArgumentOutOfRangeException` naming the setting and the allowed range. Otherwise it returns the value as a ushort. Both assignments, to `zigBee.NetKey` and to `zigBee.AnswerTimeout`, go through it. The throw happens before serialization, so `Data` keeps its old bytes, the logger records which setting was rejected and why, and `ParseData` puts `NetKey` or `Timeout` back to what the module actually holds.

I considered a few alternatives. Clamping to the range is no better than wrapping, because the user still gets a value they did not enter and the parameter still disagrees with `Data`. A bare `checked((ushort)...)` would also throw, but it raises an `OverflowException` with a generic message that does not say which of the two settings was wrong or what the limits are, and that message is all the log will show. Retyping the parameters as `TypedParameter<ushort>` would change the public property types that other code probably binds to, and their type most likely follows the underlying attribute definition, so I leave the public surface as it is.

On edge cases, 0 and 65535 are both valid and must still pass through unchanged, so the comparison uses strict less-than and greater-than against the ushort bounds. The check runs only on the model-to-Data direction. In `ParseData` the ushort fields widen into int without loss and need nothing. The `fp.Value = fp.Value` loop that runs earlier in the handler is unaffected. If some other setting is edited while `NetKey` still holds a bad value from an earlier failed attempt, that edit is refused as well, because the earlier failure restores `NetKey` from `Data` only when `Data` is not a bad value.

The rejection is not silent, since the logger gets the exception, but the parameter's own value snaps back rather than carrying an error state. That matches how the handler treats every other failure today. Marking the parameter with `SetError` after `ParseData` would make it look broken even though its restored value is correct, so I do not do that.

A few comments have to follow the code. The line saying the two ints are "cast to ushort when stored" becomes a note that values outside the range are rejected. The summary of `OnFakeParameterChanged` gains a sentence about this rejection. The comment above `ParseData()` in the catch block also says that this is what restores a rejected `NetKey` or `Timeout`.

A test should set `NetKey` to 65535 and check that the serialized `Data` carries 65535. It should then set it to 65536 and check that the `Data` bytes are identical to before and that `NetKey.Value` reads back the previous stored key. The same two checks apply to `Timeout` with -1 and 0. The test should also confirm that the rejected edit leaves the other six settings at their values.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Failures here are logged. Data keeps its old value and the settings are reread from it,
-        /// so they do not show a value that was not written.
+        /// so they do not show a value that was not written. A NetKey or Timeout outside the
+        /// range the module can store is one such failure: it is refused, not wrapped.
         /// </summary>
         private void OnFakeParameterChanged(object sender, ParameterChangedEventArgs e)
         {
@@ -186,13 +187,14 @@
                 var zigBee = new VELRENIA.Model.DLMS.ZigBee();
                 zigBee.Deserialize(Data.Value, 0);
                 zigBee.Enabled = Enabled.Value;
-                // NetKey and Timeout are held as int here and cast to ushort when stored.
-                zigBee.NetKey = (ushort)NetKey.Value;
+                // NetKey and Timeout are held as int here but stored as ushort; a value outside
+                // that range throws before Data is touched instead of being wrapped.
+                zigBee.NetKey = ToModuleWord(NetKey, nameof(NetKey));
                 zigBee.EncryptionKey.Bytes = EncryptionKey.Value;
                 zigBee.Encryption = UseEncryption.Value;
                 zigBee.ChannelsMask = ChannelMask.Value;
                 zigBee.WorkMode = Mode.Value;
-                zigBee.AnswerTimeout = (ushort)Timeout.Value;
+                zigBee.AnswerTimeout = ToModuleWord(Timeout, nameof(Timeout));
                 zigBee.Amplification = SignalAmplification.Value;
 
                 // If this write raises Data.Changed, OnDataChanged returns at once because the
@@ -203,13 +205,29 @@
             {
                 LogManager.GetCurrentClassLogger().Error(ex);
                 // ParseData runs while the flag is still set, so if its writes raise Changed
-                // events they do not re-enter this handler.
+                // events they do not re-enter this handler. It also puts a refused NetKey or
+                // Timeout back to the value Data actually holds.
                 ParseData();
             }
             finally
             {
                 _changingByModel = false;
             }
+        }
+
+        /// <summary>
+        /// Converts a setting held as int to the ushort the module stores. A value outside
+        /// ushort.MinValue..ushort.MaxValue is refused rather than wrapped, so the module is never
+        /// given a number that differs from the one the setting shows.
+        /// </summary>
+        private static ushort ToModuleWord(TypedParameter<int> parameter, string name)
+        {
+            var value = parameter.Value;
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must be between {ushort.MinValue} and {ushort.MaxValue}.");
+
+            return (ushort)value;
         }
 
         /// <summary>
